StructuredField states several of its rules more than once. The list of formatting attributes a field carries is written out separately for cloning and for updating, so an attribute added to one and forgotten in the other is silently lost. The condition for recomputing the path is repeated in the Name and Parent setters, and new-field setup assigns a link id in two branches. Each rule should be stated once, so that future changes cannot drift apart. This is cleanup only: clones, updates, paths, link ids and public members must behave exactly as they do today.

The weakness I care about most is the attribute list. Clone names Justification, PaddingMode, Padding, Tag, Charset, DateFormat, Scale, ZoneNibble, SignType, PlusNibble, MinusNibble and IsRequired in its object initializer, and Update names the same twelve again as assignments from src. Nothing ties the two lists together. If someone adds a thirteenth attribute and extends only one of them, the compiler stays silent and the value simply vanishes on the other route. Program code does use Clone, since the write view model clones its source field, so a lost attribute would reach the user as a setting that quietly resets.

The second repetition is the path rule. The Name setter and the Parent setter both check that the field is initialized and that its parent is not a FormatRoot, and both then assign Path from StructuredTextUtil.CreatePath. The explanation of why the initialized check exists sits only in the Name setter, so a reader of Parent sees the condition without its reason. One private method, RebuildPath, can hold the condition together with the comment, and each setter then only says that the path has to follow the change.

The third is in Init. It decides CreatedAs through nested branches and generates a LinkId in two of the three outcomes with the same Guid expression. What the comment there really says is simpler than the branching: everything gets a link id except a constant. I would rather settle CreatedAs first and then let one condition, CreatedAs not being Constant, decide the LinkId. ImageUri already uses the Constant value to tell constants from other fields, so this is a distinction the class relies on anyway.

For the attributes I considered having Update go through Clone, or Clone go through Update. Neither fits. Update assigns Length through its property, and the comment there warns that this may reset start points across the whole container. Clone deliberately writes backing fields so that the Name, Parent and Length setters do not do their extra work. Joining the two methods outright would bring back exactly the side effects Clone avoids. So I share only the part that is truly common, in a private CopyAttributes that takes the source field and assigns the twelve values.

That boundary also decides what stays outside. StartPoint and DataType are on both routes too, but in Update they belong before Length, because assigning Length may trigger a recalculation that probably looks at them. Moving them into a method called after Length would change that order. CreatedAs and LinkId stay in Clone's initializer because they are not part of what Update copies: a clone keeps the origin of its source but receives a fresh link id, and Update leaves both of the target's own values alone.

Order within the two methods stays harmless. In Update the shared copy runs right after Length, where Justification is assigned today, and goes through the attributes in the same sequence. In Clone the attributes now land just after the initializer instead of inside it, still before the backing fields are written. The twelve are plain auto-properties with no notification or recalculation attached, so the moment at which they are set on a brand-new object cannot be observed from outside.

Take a source field with Scale 2, Charset "UTF-8" and IsRequired true. Today Clone gives a field with those three values because its initializer lists them, and Update gives its target the same because its own list does. Afterwards both reach the same result through CopyAttributes: 2, "UTF-8" and true, with a new LinkId on the clone and an untouched LinkId on the updated target.

For Init, a field in the Format tree gets CreatedAs.Format and a new 32-character id in either mode, now as before. A field outside that tree in write mode becomes Constant and its LinkId is never assigned, so on a new field it stays null. Outside write mode it becomes Structured and gets an id. The serializer stores CreatedAs as an integer, so it matters that these three outcomes do not shift, and they do not.

The path cases work the same way. Renaming a field before initialization is finished leaves Path alone, because RebuildPath checks the flag first. Renaming it afterwards under an ordinary parent recomputes the path, and under a FormatRoot it leaves the path as it was. In the Parent setter the call still comes after the new parent has been stored and TreeType taken from it, so CreatePath sees the same state as it does now.

A test should set every one of the twelve attributes to a non-default value and check them all after Clone and after Update, and also check that Clone issues a different LinkId while Update keeps the target's own. A second test should walk the three Init outcomes through NewField and look at CreatedAs and whether LinkId is null. A third should change Name and Parent on an initialized field, once under a FormatRoot and once elsewhere, and compare Path. All of these should hold equally before and after the cleanup, which is the point of it.

@@ -81,22 +81,14 @@
             field.Path = mode == OperationMode.Write && field.Parent is FormatRoot ? string.Empty : StructuredTextUtil.CreatePath( field );
 
             if( field.TreeType == TreeType.Format )
-            {
                 field.CreatedAs = CreatedAs.Format;
-                // Format-tree fields and read-mode structured fields get a new 32-character hex
-                // LinkId. Write-mode structured fields are constants and keep no LinkId.
+            else
+                field.CreatedAs = mode == OperationMode.Write ? CreatedAs.Constant : CreatedAs.Structured;
+
+            // Format-tree fields and read-mode structured fields get a new 32-character hex
+            // LinkId. Write-mode structured fields are constants and keep no LinkId.
+            if( field.CreatedAs != CreatedAs.Constant )
                 field.LinkId = Guid.NewGuid().ToString( "N" );
-            }
-            else
-            {
-                if( mode == OperationMode.Write )
-                    field.CreatedAs = CreatedAs.Constant;
-                else
-                {
-                    field.CreatedAs = CreatedAs.Structured;
-                    field.LinkId = Guid.NewGuid().ToString( "N" );
-                }
-            }
         }
 
         #endregion
@@ -148,13 +140,21 @@
                 this.name = value;
                 OnPropertyChanged( "Name" );
 
-                // Path is rebuilt only after OnInitializeFinished. During the object initializer
-                // in NewField, Parent may not be set yet when Name is assigned, so CreatePath
-                // would run against an incomplete node.
-                if( this.initialized && !( Parent is FormatRoot ) )
-                {
-                    Path = StructuredTextUtil.CreatePath( this );
-                }
+                RebuildPath();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Path after Name or Parent has changed. Fields under a FormatRoot are skipped.
+        /// </summary>
+        private void RebuildPath()
+        {
+            // Path is rebuilt only after OnInitializeFinished. During the object initializer
+            // in NewField, Parent may not be set yet when Name is assigned, so CreatePath
+            // would run against an incomplete node.
+            if( this.initialized && !( this.Parent is FormatRoot ) )
+            {
+                Path = StructuredTextUtil.CreatePath( this );
             }
         }
 
@@ -178,10 +178,7 @@
                 // takes the tree type of its container.
                 TreeType = this.parent.TreeType;
 
-                if( this.initialized && !( this.Parent is FormatRoot ) )
-                {
-                    Path = StructuredTextUtil.CreatePath( this );
-                }
+                RebuildPath();
             }
         }
 
@@ -295,21 +292,11 @@
                 // StructuredField
                 StartPoint = StartPoint,
                 DataType = this.DataType,
-                Justification = this.Justification,
-                PaddingMode = this.PaddingMode,
-                Padding = this.Padding,
-                Tag = Tag,
-                Charset = Charset,
-                DateFormat = DateFormat,
-                Scale = Scale,
-                ZoneNibble = ZoneNibble,
-                SignType = this.SignType,
-                PlusNibble = PlusNibble,
-                MinusNibble = MinusNibble,
                 CreatedAs = this.CreatedAs,
-                IsRequired = IsRequired,
                 LinkId = Guid.NewGuid().ToString( "N" ),
             };
+
+            field.CopyAttributes( this );
 
             // Backing fields are written directly so the Name and Parent setters skip their path
             // rebuild and the Length setter skips ResetStartPoint on the original parent. The
@@ -408,6 +395,16 @@
             // Setting Length may reset start points across the whole container. StartPoint copied
             // just before can therefore be recalculated.
             Length = src.Length;
+            CopyAttributes( src );
+        }
+
+        /// <summary>
+        /// Copies the attributes that Clone and Update have in common. None of them affects the
+        /// path or the start points.
+        /// </summary>
+        /// <param name="src">Field to copy from</param>
+        private void CopyAttributes( StructuredField src )
+        {
             Justification = src.Justification;
             PaddingMode = src.PaddingMode;
             Padding = src.Padding;
